When a block definition is copied or overwritten in the target document, only the layers of its member objects are carried over. Members that are themselves block instances, and annotations inside the block, keep pointing at the source document's definitions and dimension styles, so nested blocks and annotated blocks can arrive broken. Those dependencies should come across with the block, under the same duplicate-name settings and failures as top-level objects, including an error when a setting asks for one. Two definitions must not end up competing for one name, and source objects must stay unchanged.

Both places that write a definition's content into the destination treat members the same way. They duplicate each member's attributes, remap the layer index, and then hand over `rhObjects.Select(x => x.Geometry)` untouched. That is fine for curves and breps, which stand on their own. It is not fine for an instance reference, whose geometry holds the id of its parent definition, or for an annotation, whose geometry holds a `DimensionStyleId`. Both ids belong to the source document. The header comment describes the gap accurately: resolving a definition pulls in the layers of its members, and nothing else.

Take a source definition "Door" with two members, a brep and an instance of "Handle", where "Handle" has id H1 in the source. The target has neither. Today "Door" is added with a brep and a reference still holding H1, and these lines never ask for "Handle" to be brought over. Even if a merge also copies "Handle" separately, the destination definition probably gets its own id, so H1 still leads nowhere. With the new lines, "Handle" is resolved first, its destination id is read back, say H2, and the member stored in "Door" is a reference to H2 with the same transform. The brep passes through as it does now.

The lookups for both dependencies already exist, and the header says their caches ensure each dependency is resolved once. So I want a small per-member helper that routes instances through `FindOrAddInstanceDefinition` and annotations through `FindOrAddDimStyle`, and returns everything else unchanged. Recursion then handles deeper nesting by itself, since adding "Handle" goes through the same path. I considered relying on callers to copy every definition beforehand, but that does not help: the order would have to be inner before outer, and the ids inside the members would still need rewriting.

For the duplicate-name choice I use `BakeSettings` inside the helper rather than adding parameters to the two internal methods. `FileMerger` already passes `BakeSettings.DuplicateBlockNameMethod` and `BakeSettings.DuplicateDimStyle` to these lookups, so the nested result agrees with what a direct request gives. The consequence is that a clash on a nested definition or a member's style can now raise an error where the block used to go through silently. A style that cannot be found in the source probably fails too. That is the intended meaning of those settings, and a visible failure beats a dangling id.

The members must be resolved before the outer definition is written, so the projection ends in `ToList()` instead of staying lazy inside the `Add` call. In the overwrite case I also resolve before `DestroySourceArchive`, so that an exception from a style clash does not leave the existing definition with its archive link gone and its geometry not yet replaced.

Nesting brings one new naming hazard. By the time members are resolved, `name` is already settled, and a nested definition added in between can take it. Suppose the target holds "Panel", the outer definition is to be added under a suffixed name, and the inner one happens to carry exactly that name. The outer add would then collide. Checking `Find(name)` again after resolving, and asking for a fresh unused name if it is occupied, covers this. When nothing has taken the name, the result is the same as now.

Source objects should not change as a side effect. The annotation is therefore duplicated before its style id is set, and the instance becomes a new `InstanceReferenceGeometry` rather than a modified one. Member order is preserved by the projection, so geometry and attributes still line up. Anything attached to the reference geometry beyond its definition and transform is not carried, though the duplicated attributes still are.

A test should copy a block with a nested instance into an empty document and check that the inner reference's parent id equals the destination definition's id and that the transform is kept. It should repeat this two levels deep, with an annotation member using a custom style, and with an overwrite of an existing block. A further case should make the inner name equal the suffixed outer name, and another should confirm that the source annotation's style id is unchanged.

@@ -3,7 +3,8 @@
  * and dimension styles they depend on. AddRhinoObjectToFile is the entry point. It maps the
  * object's layer, then resolves the block definition for instances or the dimension style for
  * annotations, and finally adds the geometry to the target. Resolving a definition pulls in the
- * layers of its member objects through the same layer lookup. Three dictionaries cache
+ * layers of its member objects, and any nested definitions and dimension styles those members use,
+ * through the same lookups. Three dictionaries cache
  * source-to-destination layer indices, definition indices and style ids, so each dependency is
  * resolved once. The caches only hold for one source/target pair until ReInit clears them, and
  * BakeSettings chooses how name clashes are settled.
@@ -141,6 +142,30 @@
 
         }
         /// <summary>
+        /// Returns the geometry to store for one member object of a definition. Instances and
+        /// annotations are copied with their definition or style id pointing at the destination;
+        /// any other geometry is passed through as is.
+        /// </summary>
+        private GeometryBase ResolveMemberGeometry(RhinoObject member, RhinoDoc sourceDoc, RhinoDoc destinationDoc)
+        {
+            switch (member)
+            {
+                case InstanceObject instance:
+                    var nestedIndex = FindOrAddInstanceDefinition(instance.InstanceDefinition, sourceDoc, destinationDoc,
+                        BakeSettings.DuplicateBlockNameMethod);
+                    return new InstanceReferenceGeometry(destinationDoc.InstanceDefinitions[nestedIndex].Id,
+                        instance.InstanceXform);
+                case AnnotationObjectBase annotation:
+                    // Duplicated first, so the source annotation keeps its own style id.
+                    var annotationCopy = (AnnotationBase) annotation.AnnotationGeometry.Duplicate();
+                    annotationCopy.DimensionStyleId = FindOrAddDimStyle(annotationCopy.DimensionStyleId, sourceDoc,
+                        destinationDoc, BakeSettings.DuplicateDimStyle);
+                    return annotationCopy;
+                default:
+                    return member.Geometry;
+            }
+        }
+        /// <summary>
         /// Adds a copy of the definition to the destination and returns its new index. With
         /// addSuffix the name is replaced by an unused variant of the original. Each member
         /// object's layer is mapped into the destination first, so the copied attributes point at
@@ -172,11 +197,16 @@
                     destinationDoc);
                 attributes.Add(att);
             }
+            // Evaluated here, since nested definitions must exist before the one containing them.
+            var geometry = rhObjects.Select(x => ResolveMemberGeometry(x, sourceDoc, destinationDoc)).ToList();
+            // A nested definition added just now may have taken the name chosen above.
+            if (destinationDoc.InstanceDefinitions.Find(name) != null)
+                name = destinationDoc.InstanceDefinitions.GetUnusedInstanceDefinitionName(instanceDefinition.Name);
             // Geometry and attributes are passed in the same order, so each attribute set lines up
             // with its object.
             newIndex = destinationDoc.InstanceDefinitions.Add(name, instanceDefinition.Description,
                 Point3d.Origin,
-                rhObjects.Select(x => x.Geometry), attributes);
+                geometry, attributes);
             return newIndex;
         }
         /// <summary>
@@ -203,10 +233,13 @@
                 att.LayerIndex = FindOrAddLayerToRhino(sourceDoc.Layers.FindIndex(o.Attributes.LayerIndex), sourceDoc, destinationDoc);
                 attributes.Add(att);
             }
+            // Resolved before the existing definition is touched, so a name clash that throws
+            // leaves it intact.
+            var geometry = rhObjects.Select(x => ResolveMemberGeometry(x, sourceDoc, destinationDoc)).ToList();
             //must reset the source archive and associated boolean params prior to modifying
             destinationDoc.InstanceDefinitions.DestroySourceArchive(matchingDefinition,true);
             destinationDoc.InstanceDefinitions.ModifyGeometry(matchingDefinition.Index,
-                rhObjects.Select(x => x.Geometry), attributes);
+                geometry, attributes);
             return definitionIndex;
         }
 
